The node catalog misdescribes several kinds. The external-link badge, meant for nodes outside the project, also appears on the focus node, on kinds the catalog does not know, and on nodes whose role has no style of its own, which lose their language kind's look. Namespace, Field, Property, Event, EnumMember, Delegate, TypeAlias, focus and external have no definition, and Struct, Record, Trait, Module and Constructor only repeat their family's combined text. Only external nodes should look external, and every kind the catalog describes should say what it is. Colours, shapes and kind names must stay the same.

The trouble starts with Fallback. Its comment calls it the style for a kind nothing claimed, yet its glyph is fa-arrow-up-right-from-square, the usual sign for something that leaves the current place. The table then assigns the same instance to "external". So one style carries two different statements: this node lives outside the project, and the catalog has no idea what this node is. A reader of the graph has no way to tell those apart.

The focus entry makes it worse, because it borrows Fallback.Glyph explicitly. Focus is the node a view is built around, so it is about the last thing that should carry an outbound arrow. Its yellow fill and border are its own, and only the badge is wrong.

Concretely, For("Widget"), with no such key in the table, returns fill #F5F5F5, border #B3B3B3 and the outbound arrow, exactly what For("external") returns. After the change it returns the same two colours and the same Card shape, but with fa-circle-question as the badge, while "external" keeps the arrow. I leave the colours alone on purpose: the neutral grey card is what the comment on For promises, and that promise is fine. Only the badge says something untrue.

The simplest way to separate the two is to write the external style out in the table, beside focus, and let Fallback mean just one thing. I considered leaving the arrow on Fallback and giving external a new icon, but that moves the correct badge off the one kind that deserves it and still leaves unknown kinds looking outbound. I also considered throwing for unknown kinds, but For explicitly says it falls back rather than failing, and drawing code should not die over a kind name it has not met.

The second half of the same weakness is the definitions. NodeStyle has a Definition parameter that defaults to an empty string, which makes an omission silent. Namespace, Field, Property, Event, EnumMember, Delegate and TypeAlias all stop at the silhouette, as do focus and external. DefinitionOf therefore returns an empty string for kinds the catalog otherwise styles deliberately. The help page's legend items take their text from DefinitionOf, so any of these kinds it lists has nothing to explain it.

I give each of those nine a short sentence. They are kept neutral across languages, because a kind name such as Namespace or TypeAlias probably comes from more than one parser. The external text says the thing is declared outside the project and does not claim it is a library, since I only know that a node flagged IsExternal ends up there.

Aliases have a related problem. Alias stores the source's record instance under each synonym, so DefinitionOf("Constructor") gives the text written for Method, which has to cover both words. Asked what a constructor is, the catalog answers with a family description that does not say which member it is looking at. Struct, Record, Trait and Module are in the same position.

The looks of a synonym should still come from its source, as that is the point of Alias. So I keep the copy and replace only the definition, with a `with` expression on the record. DefinitionOf("Constructor") becomes "A constructor: the code that sets up a new instance.", while the fill, border, glyph and shape are still whatever Method has. Writing five full entries instead would duplicate colours that must then be kept in step by hand. The texts on Class, Interface and Method stay untouched, since a legend row for one of them may well stand for the whole family.

That changes the parameter type of Alias from plain strings to pairs of kind and definition. It is private and its three calls sit together in Build, so nothing outside is affected. The pair also means a new synonym cannot be added without someone writing its sentence, which is the omission that caused this. The ordering rule stays too: the source key is still read through the indexer, so an alias placed before its source still throws.

Roles are the last place the fallback leaks. Build adds every SymbolRole value to the table, using Fallback when no entry exists, and StyleKind sends any non-external node with a role other than Plain to that role's key. A Class node with a role nobody has styled is thus drawn as the fallback card, external arrow included, although the catalog has a perfectly good Class style. The role adds no information and takes some away.

With the new logic StyleKind uses the role's key only if that key has a style other than Fallback, and otherwise the node's own kind. For a role X without an entry, a Class node goes from "role:X" to "Class"; for a role that has its own entry the answer is still the role's key. External still wins first and Plain still yields the kind. Every role may have an entry today, in which case this branch only matters once the enum grows, but that is exactly when nobody will be thinking about it.

I keep the loop that registers unstyled roles rather than dropping it. The payload builder enumerates Kinds, and KindOf is used directly as an identifier elsewhere, so removing those keys could leave an id without a matching entry. Detecting the placeholder by comparing with Fallback is safe as records compare by value, and after the split no deliberate entry should carry the question-mark badge. Before the split that comparison would have matched "external" too, so the two changes belong together.

Fallback's definition stays empty. It would be easy to write something like "unknown kind" there, but DefinitionOf documents empty as meaning there is no definition, and a caller may rely on that to hide a line of text. The comment on DefinitionOf should now say that empty is reserved for kinds nothing claimed, and the one on For should mention the badge.

A test should pin that For of an invented kind and For("external") differ in glyph but agree in fill, border and shape, that focus does not carry the outbound arrow, and that each language kind, synonyms included, has a non-empty definition. It should also check that every synonym matches its source in everything but the definition. For StyleKind, looping over all SymbolRole values with a Class node and asserting that the resulting style is never the unknown one covers current and future roles. If an existing test compares a synonym's whole record with its source's, it needs narrowing to the looks; that still has to be checked.

@@ -13,11 +13,12 @@
     /// </summary>
     public sealed record NodeStyle(string Fill, string Border, string Glyph, NodeSilhouette Shape, string Definition = "");
 
-    // The style for a kind nothing claimed.
+    // The style for a kind nothing claimed. It must not look external: all it says is that the
+    // catalog does not know the kind, so it has a question mark and no definition.
     private static readonly NodeStyle Fallback = new(
-        "#F5F5F5", "#B3B3B3", "fa-solid fa-arrow-up-right-from-square", NodeSilhouette.Card);
-
-    /// <summary>The one-line definition of a kind, or empty when it has none.</summary>
+        "#F5F5F5", "#B3B3B3", "fa-solid fa-circle-question", NodeSilhouette.Card);
+
+    /// <summary>The one-line definition of a kind, or empty for a kind nothing claimed.</summary>
     public static string DefinitionOf(string kind) => For(kind).Definition;
 
     /// <summary>
@@ -30,8 +31,11 @@
         // Keys are compared ordinally, so "class" does not match "Class".
         var table = new Dictionary<string, NodeStyle>(StringComparer.Ordinal)
         {
-            ["focus"] = new NodeStyle("#FFF2CC", "#D6B656", Fallback.Glyph, NodeSilhouette.Card),
-            ["external"] = Fallback,
+            ["focus"] = new NodeStyle("#FFF2CC", "#D6B656", "fa-solid fa-crosshairs", NodeSilhouette.Card,
+                "The node this view is centred on."),
+            // The only kind that wears the outbound arrow.
+            ["external"] = new NodeStyle("#F5F5F5", "#B3B3B3", "fa-solid fa-arrow-up-right-from-square", NodeSilhouette.Card,
+                "Something this project refers to that is declared outside it."),
             ["Class"] = new NodeStyle("#DAE8FC", "#6C8EBF", "fa-solid fa-cube", NodeSilhouette.Card, "A class, struct, or record."),
             ["Interface"] = new NodeStyle("#E1D5E7", "#9673A6", "fa-solid fa-puzzle-piece", NodeSilhouette.Card, "An interface, trait, or module contract."),
             ["Method"] = new NodeStyle("#D5E8D4", "#82B366", "fa-solid fa-bolt", NodeSilhouette.Card, "A method or constructor."),
@@ -39,13 +43,20 @@
             ["Enum"] = new NodeStyle("#FFF2CC", "#D6B656", "fa-solid fa-list-ol", NodeSilhouette.Card, "An enumeration."),
             ["File"] = new NodeStyle("#E8F0FE", "#5C85D6", "fa-solid fa-file-code", NodeSilhouette.Card,
                 "A source file. Whole-project and file views group everything by file."),
-            ["Namespace"] = new NodeStyle("#EDEFF2", "#8792A2", "fa-solid fa-folder-tree", NodeSilhouette.Card),
-            ["Field"] = new NodeStyle("#F3F6FA", "#8FA3BF", "fa-solid fa-hashtag", NodeSilhouette.Card),
-            ["Property"] = new NodeStyle("#F3F6FA", "#8FA3BF", "fa-solid fa-sliders", NodeSilhouette.Card),
-            ["Event"] = new NodeStyle("#FDF2F8", "#C084A8", "fa-solid fa-bell", NodeSilhouette.Card),
-            ["EnumMember"] = new NodeStyle("#FFF8E1", "#C9A227", "fa-solid fa-list-ol", NodeSilhouette.Card),
-            ["Delegate"] = new NodeStyle("#EDE7F6", "#7E57C2", "fa-solid fa-arrow-right-arrow-left", NodeSilhouette.Card),
-            ["TypeAlias"] = new NodeStyle("#E1D5E7", "#9673A6", "fa-solid fa-tag", NodeSilhouette.Card),
+            ["Namespace"] = new NodeStyle("#EDEFF2", "#8792A2", "fa-solid fa-folder-tree", NodeSilhouette.Card,
+                "A namespace or package: a named group of types."),
+            ["Field"] = new NodeStyle("#F3F6FA", "#8FA3BF", "fa-solid fa-hashtag", NodeSilhouette.Card,
+                "A field: a value a type stores directly."),
+            ["Property"] = new NodeStyle("#F3F6FA", "#8FA3BF", "fa-solid fa-sliders", NodeSilhouette.Card,
+                "A property: a value a type exposes to other code."),
+            ["Event"] = new NodeStyle("#FDF2F8", "#C084A8", "fa-solid fa-bell", NodeSilhouette.Card,
+                "An event: a notification other code can subscribe to."),
+            ["EnumMember"] = new NodeStyle("#FFF8E1", "#C9A227", "fa-solid fa-list-ol", NodeSilhouette.Card,
+                "One named value of an enumeration."),
+            ["Delegate"] = new NodeStyle("#EDE7F6", "#7E57C2", "fa-solid fa-arrow-right-arrow-left", NodeSilhouette.Card,
+                "A delegate: the signature of a callable that can be passed around."),
+            ["TypeAlias"] = new NodeStyle("#E1D5E7", "#9673A6", "fa-solid fa-tag", NodeSilhouette.Card,
+                "Another name for an existing type."),
 
             // The boundary lane: systems the code talks to, each with its own shape.
             ["infra:database"] = new NodeStyle("#FFE0B2", "#B85C00", "fa-solid fa-database", NodeSilhouette.Cylinder,
@@ -110,24 +121,37 @@
                 "Ordinary code with no special architectural role."),
         };
 
-        // The language's synonyms share a declaration and therefore a style.
-        Alias(table, "Class", "Struct", "Record");
+        // The language's synonyms share a declaration and therefore their looks, but each one
+        // says for itself what it is.
+        Alias(table, "Class",
+            ("Struct", "A struct: a type that groups related values."),
+            ("Record", "A record: a type defined mainly by the data it holds."));
         // Aliases must come after the entries they copy. The indexer throws if the source key is
         // missing.
-        Alias(table, "Interface", "Trait", "Module");
-        Alias(table, "Method", "Constructor");
-
-        // Every role has a kind; a role with no entry above gets the fallback.
+        Alias(table, "Interface",
+            ("Trait", "A trait: behaviour that types can take on."),
+            ("Module", "A module: a named unit of code that other code includes or imports."));
+        Alias(table, "Method",
+            ("Constructor", "A constructor: the code that sets up a new instance."));
+
+        // Every role has a kind; a role with no entry above gets the fallback, so that Kinds
+        // still lists it. StyleKind draws a node with such a role by the node's own kind.
         foreach (var role in Enum.GetValues<SymbolRole>())
             table.TryAdd(KindOf(role), Fallback);
 
         return table;
     }
 
-    private static void Alias(Dictionary<string, NodeStyle> table, string source, params string[] aliases)
-    {
-        // An alias shares the source's record instance, and an existing alias key is overwritten.
-        foreach (var alias in aliases) table[alias] = table[source];
+    private static void Alias(
+        Dictionary<string, NodeStyle> table,
+        string source,
+        params (string Kind, string Definition)[] aliases)
+    {
+        // An alias copies everything but the definition from its source, and an existing alias key
+        // is overwritten.
+        var looks = table[source];
+        foreach (var (kind, definition) in aliases)
+            table[kind] = looks with { Definition = definition };
     }
 
     /// <summary>
@@ -140,7 +164,8 @@
     public static IReadOnlyList<string> Kinds { get; } = Table.Keys.ToList();
 
     /// <summary>
-    /// An unknown kind falls back to the neutral card rather than failing.
+    /// An unknown kind falls back to the neutral card rather than failing. The card's
+    /// question-mark badge keeps it apart from an external node.
     /// </summary>
     public static NodeStyle For(string kind) =>
         Table.TryGetValue(kind, out var style) ? style : Fallback;
@@ -171,10 +196,19 @@
 
     /// <summary>
     /// The kind a node is styled under: <c>external</c> for external nodes, the role's
-    /// kind for a node with a named role, and otherwise the node's own kind.
+    /// kind for a node whose named role has a style of its own, and otherwise the node's
+    /// own kind.
     /// </summary>
     public static string StyleKind(RelNode n)
-        => n.IsExternal ? "external"
-        : n.Role == SymbolRole.Plain ? n.Kind
-        : KindOf(n.Role);
+    {
+        if (n.IsExternal) return "external";
+        if (n.Role == SymbolRole.Plain) return n.Kind;
+
+        // A role nobody styled says less about the node than its language kind does.
+        var roleKind = KindOf(n.Role);
+        return HasOwnStyle(roleKind) ? roleKind : n.Kind;
+    }
+
+    // Records compare by value, so no deliberate entry may repeat the fallback exactly.
+    private static bool HasOwnStyle(string kind) => For(kind) != Fallback;
 }
